Takes cannot be restarted cleanly. Pressing R during a take starts a second randomizer and a second camera run on top of the first, and Space moves everything to the start poses without ending what is already playing. The integer parameters are also left on random numbers afterwards, although their earlier values are read at the start.

Only one take should ever run. Space should end it and hold the start poses; R should always play a full take from those poses, even without Space first. Integer parameters should get their earlier values back whenever a take ends or is interrupted. Steppers may keep their last drawn entry.

I start with what a take consists of. PlayVideo starts the camera on its path, launches one DOMoveZ per band and one DOMoveX per tag, and then calls StartCoroutine on RandomizeParametersRoutine without keeping the returned handle. Nothing remembers that a take is in progress, so nothing can end one. The summary on Update even says so: every press of R starts another randomizing coroutine.

The clearest symptom is R pressed twice. With one coroutine running, a parameter is assigned every 0.2 s; with two, there are two assignments in each such interval, from loops at different positions, so the displays change at twice the intended pace. The camera doubles up as well. With five positions each segment lasts 1 s, so a second press at 2.5 s sends the camera towards position 1 while the first chain is still heading for position 3. Both write to the same transform, and each chain schedules its own next segment from OnComplete.

Space has a related problem. StartVideo places things with zero-duration tweens, and DOTween does not cancel an existing tween on a transform just because a new one is created. If I tap Space while band 1 is on its 0.9 s flight, it is set to -6000, but the older tween is still alive and carries it on to 0 afterwards. The coroutine does not notice Space either, so the numbers keep changing over what should be a still start pose.

The third gap is in the coroutine itself. It reads every ifp value into is1 and is2 and then never uses either array. Suppose an integer parameter holds 10 and its last draw in the final round is 73: it stays at 73. The configuration screen is therefore left with values nobody chose. The fact that the values are read at all suggests that putting them back was probably the intention.

All three come from the same missing piece, which is a single way to end a take. I want a StopTake method that stops the coroutine, kills the tweens on the camera, bands and tags, and restores the integers. StartVideo calls it first, and PlayVideo begins by calling StartVideo. That gives both keys the same cleanup, and it makes R mean a complete take from the start poses whatever state the screen is in.

The alternative the existing comment hints at is an alreadyPlay guard that ignores R while something plays. I decide against it. It would stop the stacking, but a spoiled recording would then have to run through all 25 rounds before another attempt, and Space would still not end anything. When recording, the useful response to R is to start again, not to be ignored.

Killing the tweens must not complete them. DOKill defaults to stopping a tween where it is, and OnComplete is not called for a tween killed that way. That matters for GoCamera, because its recursion lives in the OnComplete of the rotation tween: completing instead of killing would launch the following segment just as I am trying to end the path. DOKill on a transform also catches any tween another script targets at the same transform, which is probably not a concern here but worth knowing.

The start poses also need to be set directly rather than through zero-duration tweens. Now that PlayVideo poses and launches in the same call, I do not want the result to depend on the order in which DOTween processes a zero-length tween and the real one behind it. Writing the world Z of each band, the local X of each tag and the camera's position and rotation takes effect at once, and the flights then start from there. The numbers stay as they are: bands at -5000, -6000 and so on, tags at 2250, 2500 and so on.

The order around the integer values is the subtle part. StartCoroutine runs the routine up to its first yield immediately, so the first random draw can happen inside that call. The capture therefore has to come before it, and the restore of an interrupted take has to come before the capture. With the parameter at 10 and R pressed again while it shows 42, the present code reads 42 as the second routine's starting value. With the new order, StartVideo first puts 10 back, CaptureValues reads 10, and only then does the randomizing begin, so any number of restarts still ends at 10.

RestoreValues is also called after the last round, so an undisturbed take cleans up after itself. It then sets originalValues to null. Without that, someone could let a take finish, type 25 into the field, press Space and see 10 come back. With nothing left to restore, a later Space only sets the poses. The same check keeps holding Space harmless, since StartVideo runs every frame in that case and only the first of those calls has values to put back.

I limit the restore to the integer parameters. Their Value is already read in this code, whereas for the localized and string steppers I would first have to check that Value reads back the index that is written to it. Their last drawn entry is also always a valid one. Extending the restore to them later would be a small step along the same lines.

Some behaviour changes deliberately. R without an earlier Space now snaps to the start poses before flying in, where today it animates from wherever the objects happen to be. If R is pressed while Space is still held, the take is ended again in the next frame, so Space has to be released first. If the object is deactivated during a take, Unity ends the coroutine by itself and the integers stay random until the next Space or R, because the captured values are still kept. The comments on the class and on Update need to describe the new rule.

A play mode test should pin down a few things. After two presses of R, assignments arrive at the pace of a single routine. After Space in mid-flight, band 1 is at Z -6000 and is still there two seconds later, with the camera resting at the first position. An integer parameter that starts at 10 reads 10 after Space, after R followed by Space, and after a take that runs to its end. A value set by hand after a finished take survives the next Space.

@@ -3,6 +3,8 @@
  * their start poses. PlayVideo flies the bands and tags in, moves the camera along camPositions
  * over about 4 s, and starts a coroutine. That coroutine repeatedly sets random values on the
  * integer, localized and string stepper parameters, so their displays keep changing.
+ * Only one take runs at a time. StartVideo and PlayVideo both end the running one, and the integer
+ * parameters get back the values they had before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
     public List<StringStepperParameter> sfp;
     public Transform cam;
     public List<Transform> camPositions;
+    // The randomizing coroutine of the latest take. Null once StopTake has ended it.
+    private Coroutine takeRoutine;
+    // Values of ifp from before the take. Null when there is nothing to put back.
+    private int[] originalValues;
     void Start()
     {
 
     }
     /// <summary>
-    /// There is no alreadyPlay guard, so every press of R calls PlayVideo again and starts
-    /// another randomizing coroutine.
+    /// Every press of R ends the running take and plays a new one from the start poses. No take can
+    /// run while Space is held, because StartVideo ends it in every frame.
     /// </summary>
     void Update()
     {
@@ -43,23 +49,31 @@
     }
     private void StartVideo()
     {
+        StopTake();
+        // The poses are set directly, so tweens created right afterwards start from them.
         for (int i = 0; i < bands.Count; i++)
         {
             // Bands are staggered further back by index: band 0 at Z -5000 and band 1 at -6000.
             // PlayVideo brings them all to 0.
-            bands[i].DOMoveZ(-5000 - 1000 * i, 0);
+            Vector3 position = bands[i].position;
+            position.z = -5000 - 1000 * i;
+            bands[i].position = position;
         }
         for (int i = 0; i < tags.Count; i++)
         {
             // Tags are offset in local X by 2250, 2500 and so on. PlayVideo then moves each one to
             // the world X of startTags[i], so startTags needs as many entries as tags.
-            tags[i].DOLocalMoveX(2000 + (i + 1) * 250, 0);
+            Vector3 localPosition = tags[i].localPosition;
+            localPosition.x = 2000 + (i + 1) * 250;
+            tags[i].localPosition = localPosition;
         }
-        cam.DOMove(camPositions[0].position,0);
-        cam.DORotateQuaternion(camPositions[0].rotation,0);
+        cam.position = camPositions[0].position;
+        cam.rotation = camPositions[0].rotation;
     }
     private void PlayVideo()
     {
+        // Ends a running take and puts everything back into the start poses.
+        StartVideo();
         // About 4 s is split evenly over the camera segments: with five positions each segment
         // takes 1 s. With a single position the division gives infinity, but GoCamera returns at
         // once and never uses it.
@@ -73,17 +87,12 @@
         {
             tags[i].DOMoveX(startTags[i].position.x, 0.8f + 1 * 0.1f * i);
         }
-        StartCoroutine(RandomizeParametersRoutine());
+        // StartCoroutine already runs the first random draw, so the values are captured before it.
+        CaptureValues();
+        takeRoutine = StartCoroutine(RandomizeParametersRoutine());
     }
     private IEnumerator RandomizeParametersRoutine()
     {
-        int[] is1 = new int[ifp.Count];
-        int[] is2 = new int[ifp.Count];
-        for (int i = 0; i < ifp.Count; i++)
-        {
-            is1[i] = ifp[i].Value;
-            is2[i] = ifp[i].Value;
-        }
         // There are 25 rounds, with a 0.2 s wait after every assignment. For example, 3 + 2 + 2
         // parameters give 1.4 s per round and about 35 s in total.
         for (int j = 0; j < 25; j++)
@@ -106,7 +115,7 @@
                 yield return new WaitForSeconds(0.2f);
             }
         }
-
+        RestoreValues();
     }
     private void GoCamera(int index, float time)
     {
@@ -120,4 +129,48 @@
             GoCamera(++index, time);
         });
     }
+    /// <summary>
+    /// Ends the running take, if there is one: the fly-in, the camera path and the randomizing stop
+    /// where they are, and the integer parameters get their values back.
+    /// </summary>
+    private void StopTake()
+    {
+        if (takeRoutine != null)
+        {
+            StopCoroutine(takeRoutine);
+            takeRoutine = null;
+        }
+        // A killed tween does not call OnComplete, so GoCamera starts no further segment.
+        cam.DOKill();
+        for (int i = 0; i < bands.Count; i++)
+        {
+            bands[i].DOKill();
+        }
+        for (int i = 0; i < tags.Count; i++)
+        {
+            tags[i].DOKill();
+        }
+        RestoreValues();
+    }
+    private void CaptureValues()
+    {
+        originalValues = new int[ifp.Count];
+        for (int i = 0; i < ifp.Count; i++)
+        {
+            originalValues[i] = ifp[i].Value;
+        }
+    }
+    private void RestoreValues()
+    {
+        if (originalValues == null)
+        {
+            return;
+        }
+        for (int i = 0; i < originalValues.Length; i++)
+        {
+            ifp[i].Value = originalValues[i];
+        }
+        // Forgotten here, so a later Space does not overwrite values set by hand after the take.
+        originalValues = null;
+    }
 }
